Fly mode does not honour its own inspector settings. The flyUp and flyDown keys are offered but holding them does nothing, so a developer can only gain or lose height by pitching the camera. Ticking startInFlyMode only marks the mode as on: GodMode stays untouched and grounding, water, ladder, ledge and platform state is not cleared, unlike when switching by hand.

Make both keys move the player straight up and down in the world, without making combined movement faster than the current fly speed allows. Starting in fly mode should give the same state as switching it on, and should wait for the player. Flight without these keys must stay as it is.

The component exposes flyUp and flyDown as public KeyCode fields, defaulting to E and Q, so anyone opening the inspector expects them to steer. In FixedUpdate the movement vector is rotated by the camera transform, multiplied by curSpeed and handed to the character controller. Nothing between the rotation and the Move call looks at either key. The only way to climb is to move along the view with the camera pitched, as in the case the comment there describes: pushing forward while looking up.

The second setting is half wired. Awake copies startInFlyMode into _inFlyMode and stops there. When SwitchModes turns the mode on, it also sets GodMode, clears falling, grounded and inWater, and drops activePlatform, activeLadder and activeLedge before it sets the flag. A player who begins in fly mode therefore reports InFlyMode as true while none of that has been done by this component.

These belong together because they are the same fault: settings on this component that promise fly behaviour and do not deliver it. toggleMode sits beside them, but I leave it alone. The developer consoles already call SwitchModes through the local player, and binding a bare G key here could toggle twice if some other script reads that field, which still has to be checked.

For the keys, the first question is which axis they follow. Adding them to the vector before TransformDirection would be short, but then "up" tilts with the camera, and looking straight down would turn flyUp into a horizontal slide. Height keys are most useful when they are independent of the view, so I add them after the rotation, along Vector3.up. The camera-relative part keeps its pitch behaviour exactly as the existing comment describes it.

The second question is speed. A plain sum is wrong in an obvious case: looking straight up and pushing fully forward already gives a direction of (0, 1, 0), and flyUp would make it (0, 2, 0), twice curSpeed. So the combined direction needs a limit. Clamping everything to length one would be simplest, but it would also slow a diagonal whose length is already above one, and flight without the keys has to stay as it is.

I therefore set the limit to the larger of one and the length of the direction that comes in, and only clamp when a vertical key contributes. With neither key held the direction is returned untouched, so there is not even a rounding difference from a needless clamp. Holding both keys gives zero and takes the same path, which is a sensible reading of contradictory input.

Take a level camera facing along world z with the movement axis fully forward. The rotated vector is (0, 0, 1), and today holding flyUp leaves it at (0, 0, 1). Under the new code the sum is (0, 1, 1), its length is about 1.414, the limit is 1, and the result is roughly (0, 0.707, 0.707). The player climbs at forty-five degrees at curSpeed units per second overall. With no forward input, flyUp alone yields (0, 1, 0) where today the vector is zero and the player hangs still.

A diagonal shows why the limit is not simply one. If the rotated vector is (1, 0, 1), its length is about 1.414. Adding flyUp gives (1, 1, 1), about 1.732 long, which is brought back to 1.414, or about 0.816 on each axis. Releasing the key returns to (1, 0, 1), the same as now. Tapping the vertical key changes the heading but never the total pace in that case, which is what I would want while steering.

I read the keys with UnityEngine.Input.GetKey, because the fields are KeyCode values and that is the call that takes them. Routing them through the player's mapped actions would mean inventing actions that the input configuration probably lacks, and it would ignore the fields people can already set. GetKey reports a held key rather than a press, so polling it in FixedUpdate misses nothing that matters. I write the name out in full since the namespace may hold something else called Input. The read comes after the console check, so typing an E or a Q into an open console does not move anyone.

For the start setting, the tempting place is SetPlayer, which the player calls with itself. The trouble is timing: if that call happens during the player's own setup, its Movement may not be ready, or may reset the same fields afterwards in its own Start. Doing it in Awake is worse, because there may be no player at all by then. Hence a pending flag, set in Awake and consumed in FixedUpdate, which normally runs after the scene's Awake and Start calls.

I keep _inFlyMode true from Awake rather than delaying it until the player is there. InFlyMode is public, and movement code probably consults it to stand aside while flying; making it false for the first moments would change what such code sees. The pending flag only records that the entry state is still owed. While it is owed and _player is null, FixedUpdate returns and tries again on the next step, whereas today it goes on to read _player.Input and fails if the console is closed.

The pending work runs before the console check on purpose. A console that happens to be open at startup should stop the player from flying, but it should not leave them without GodMode in the meantime. The entry assignments move into one private method that both SwitchModes and the startup path use, so the two cannot drift apart. Their order is kept, and SwitchModes still sets _inFlyMode last. Entering through SwitchModes also clears the flag, so switching off before the first fixed step and on again later does not apply the state twice.

The header comment needs attention too. It says SetPlayer must run before flying starts because both paths read the stored player. With the startup path waiting for the player, that requirement holds only for SwitchModes, so I reword it and mention the keys and the deferred entry. Short tooltips on the three settings say what they do where people meet them. One thing to check by hand is whether E or Q is also bound to a game action, since holding a key to climb could trigger it.

A test should pin the startup path first: enable startInFlyMode, let a fixed step pass without a player and expect no exception, then set the player and expect GodMode on and the movement links cleared after the next step. A second should switch the mode off before that step and confirm GodMode is not turned on afterwards. For the keys, the cases worth pinning are flyUp alone, both keys together, forward plus flyUp, and flyUp while looking straight up, comparing the length of the displacement with curSpeed. Key state is awkward to fake, so those may have to be checked in play mode.

@@ -1,9 +1,11 @@
 /*
  * Provides a developer fly mode that moves the character controller directly from camera-relative
- * input, plus a helper that spawns prefabs in front of the camera. SwitchModes toggles the mode,
- * turning on GodMode and clearing the movement's contact state on entry, while FixedUpdate flies
- * only when the mode is on and the developer console is closed. SetPlayer must run before flying
- * starts, since both read the stored player.
+ * input and from the flyUp and flyDown keys, plus a helper that spawns prefabs in front of the
+ * camera. SwitchModes toggles the mode, turning on GodMode and clearing the movement's contact
+ * state on entry, while FixedUpdate flies only when the mode is on and the developer console is
+ * closed. With startInFlyMode set the mode is on from Awake, and the same entry state is applied
+ * in the first FixedUpdate that has a player. SetPlayer must run before SwitchModes, which reads
+ * the stored player.
  */
 using System.Collections.Generic;
 using Prinelix.Developer.UI;
@@ -16,10 +18,14 @@
     /// </summary>
     public class DeveloperMode : MonoBehaviour, INeedPlayerComponent
     {
+        [Tooltip("Begin in fly mode, in the same state as switching it on by hand.")]
         public bool startInFlyMode = false;
 
         public KeyCode toggleMode = KeyCode.G;
+
+        [Tooltip("Hold while flying to climb straight up in the world.")]
         public KeyCode flyUp = KeyCode.E;
+        [Tooltip("Hold while flying to sink straight down in the world.")]
         public KeyCode flyDown = KeyCode.Q;
 
         [SerializeField]
@@ -41,6 +47,8 @@
         public IPlayer Player => _player;
 
         private bool _inFlyMode;
+        // Set when startInFlyMode turned the mode on before its entry state could be applied.
+        private bool _entryPending;
         private IPlayer _player;
 
         private CharacterController _characterController;
@@ -49,6 +57,7 @@
         {
             _characterController = GetComponent<CharacterController>();
             _inFlyMode = startInFlyMode;
+            _entryPending = startInFlyMode;
         }
 
         public void SetPlayer(IPlayer player)
@@ -72,6 +81,16 @@
             if (!_inFlyMode)
             {
                 return;
+            }
+            if (_entryPending)
+            {
+                // The player arrives through SetPlayer and its movement may still be setting itself
+                // up during Awake and Start, so starting in fly mode is completed here.
+                if (_player == null)
+                {
+                    return;
+                }
+                ApplyEntryState();
             }
             if (DeveloperConsolePresenter.Instance && DeveloperConsolePresenter.Instance.IsOpen)
             {
@@ -101,6 +120,10 @@
             // also climbs.
             moveVector = _player.PlayerCamera.transform.TransformDirection(moveVector);
 
+            // The vertical keys come after the rotation, so they follow the world's up axis whatever
+            // the camera's pitch.
+            moveVector = AddVerticalInput(moveVector);
+
             moveVector *= curSpeed;
 
             // Inside FixedUpdate Time.deltaTime returns the fixed step, so the speeds are in units
@@ -108,19 +131,57 @@
             _characterController.Move(moveVector * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Adds the flyUp and flyDown keys to a world-space move direction
+        /// </summary>
+        private Vector3 AddVerticalInput(Vector3 direction)
+        {
+            float vertical = 0f;
+
+            if (UnityEngine.Input.GetKey(flyUp))
+            {
+                vertical += 1f;
+            }
+
+            if (UnityEngine.Input.GetKey(flyDown))
+            {
+                vertical -= 1f;
+            }
+
+            // Both keys together cancel out; without vertical input the direction stays untouched.
+            if (vertical == 0f)
+            {
+                return direction;
+            }
+
+            // The keys may change the heading but not exceed full speed, or the speed the direction
+            // already had when it is longer than one.
+            float limit = Mathf.Max(1f, direction.magnitude);
+            return Vector3.ClampMagnitude(direction + Vector3.up * vertical, limit);
+        }
+
+        /// <summary>
+        /// Puts the player's movement into the state used while flying
+        /// </summary>
+        private void ApplyEntryState()
+        {
+            _player.Movement.GodMode = true;
+            _player.Movement.falling = false;
+            _player.Movement.grounded = false;
+            _player.Movement.inWater = false;
+
+            _player.Movement.activePlatform = null;
+            _player.Movement.activeLadder = null;
+            _player.Movement.activeLedge = null;
+
+            _entryPending = false;
+        }
+
         public void SwitchModes()
         {
             if (!_inFlyMode) // entering noclip mode
             {
-                _player.Movement.GodMode = true;
-                _player.Movement.falling = false;
-                _player.Movement.grounded = false;
-                _player.Movement.inWater = false;
-
-                _player.Movement.activePlatform = null;
-                _player.Movement.activeLadder = null;
-                _player.Movement.activeLedge = null;
-
+                ApplyEntryState();
                 _inFlyMode = true;
             }
             else if (_inFlyMode) // exiting noclip mode
